The looped button sound starts at full volume as soon as it plays and is cut dead when the button is released. On sustained loops both ends are abrupt. Designers should be able to give each component its own fade-in and fade-out length in milliseconds, in the inspector or from script. A release partway through a fade-in should carry on from the loudness reached. No loop may be left running because its object is switched off mid-fade. Components with no fade set must sound exactly as they do today.

The component has two audible moments, and both are hard edges. Play writes Volume to the handle, stops it and starts the loop with Play(true), so the first audible moment is already at the configured loudness. Stop goes straight to m_handle.Stop(). For a short click that would not matter, but this component exists to hold a loop for as long as a button is held, and a sustained sound that appears and vanishes in one step is easy to notice.

What I need is already within reach. The Volume setter pushes a new value to an existing handle at once, so the handle accepts volume changes while it exists, not only before a start. A fade is then a changing factor applied on top of the configured volume. I do not need anything new from IAudioHandle, and I do not want to assume that it has fading of its own.

I keep that factor apart from m_volume. If the fade wrote to m_volume directly, a caller reading Volume halfway through would get a half-faded number, and a caller setting Volume during a fade would be overwritten on the next frame. With m_fadeLevel running from 0 to 1 and ApplyVolume multiplying the two, Volume keeps meaning what the caller set, and a change made during a fade takes effect at the current level.

The two durations are serialized integers in milliseconds, because TriggerDelay beside them is one too and mixed units in one inspector would invite mistakes. Both start at 0, and 0 or less means no fade. Components already placed in scenes have no stored value for these fields, so they take the 0 and keep their present sound. At level 1 the product is exactly m_volume, so the handle receives the same number as now.

For driving the fade I consider a coroutine, since the delayed start already uses one. A fade, however, has to be cancelled or redirected from several places: a new Play, a Stop, a change of AudioController, a disable and a destroy. With a coroutine each of those has to find and stop the right instance, and one that is missed would keep writing volume. A small state, m_fade, that a single Update reads is easier to keep correct: changing direction is one assignment. The cost is an Update call per component that returns at once when nothing fades, which I accept.

The fade uses Time.unscaledDeltaTime. If the game sets the time scale to zero while the button is down, a fade-out on scaled time would never advance, and the loop would hang on at partial volume after the release. Today a release stops the sound whatever the time scale is, and that has to hold with a fade as well, only a moment later.

Take a Volume of 0.8, a fade-out of 400 and frames of 100 ms. Under the present lines Stop silences the handle in the same call, from 0.8 to nothing. Under the new lines each frame moves the level by 0.25, so the handle gets about 0.6, 0.4 and 0.2, and on the fourth frame the level reaches 0 and the handle is stopped. With the fade-out left at 0, Stop still calls m_handle.Stop() directly and nothing differs.

The duration describes the full sweep, not whatever distance remains. With a fade-in of 200 and frames of 50 ms, two frames bring the level to 0.5. If the button is released there and the fade-out is 400, the sound goes down from 0.5 and takes about 200 ms. Starting the fade-out from 1 instead would make the sound jump up at the moment of release, which is worse than the cut it replaces.

Stop can easily be called more than once, because any button state other than Pressed counts as a release. A second call during a fade-out only sets m_fade to Out again and leaves the level where it is, so it neither restarts nor stretches the fade. When the handle is not playing, for instance on a release before the delay has run out, there is nothing to fade and Stop goes to the handle directly.

Play keeps its rule that every call restarts the loop. With a fade-in set it puts the level at 0 before the handle starts, and without one it puts the level at 1, so a level left over from an earlier fade-out can never make the next start silent. If Play arrives while the old loop is still fading out, that remainder is cut and the new loop rises from silence. That follows from the existing stop-then-play order, and I leave it alone.

Disabling is the dangerous case. Update stops running on a disabled component or an inactive object, so a fade-out caught there would leave the loop sounding with nobody to finish it. OnDisable therefore completes whatever fade is running: a fade-out ends in a stop, and a fade-in goes to full volume, so the loop goes on as an unfaded one would. With no fade running it does nothing. For the same reason CanFade refuses to begin a fade on an inactive or disabled component, and Stop or Play then act at once.

Replacing AudioController and OnDestroy must both stay immediate. The setter unloads the old handle right after stopping it, and OnDestroy looks at IsPlaying right after stopping to decide how to unload. Both go through StopImmediately, which also clears m_fade, so a fade begun on the old handle cannot write to its replacement. The clearing also means that a running fade always has a handle behind it, which is why the fade helpers need no check of their own.

One thing becomes visible to callers who set a fade-out: IsPlaying stays true until the fade has ended, since the handle really is still playing. I think that is the honest answer, and I say so in its comment. Whether the audio layer treats a loop started at volume 0 as a normal playing voice still has to be checked. If it drops silent voices, the fade-in would probably need a small starting level above 0.

Tests should pin the unfaded case first: with both times at 0, Play sends the plain volume and Stop stops the handle within the call. Then, with a fake handle, a fade-out should lower the volume step by step and stop exactly once at the end, a release in the middle of a fade-in should never raise the volume, and repeated Stop calls should not lengthen the fade. Deactivating the object during a fade-out has to leave the handle stopped, and setting Volume during a fade has to scale with the current level.

@@ -3,8 +3,10 @@
  * lazily from a serialized GUID string through the game database, and Awake creates and loads one
  * audio handle for it; assigning AudioController at runtime unloads that handle and builds a new
  * one. A press starts a coroutine that waits TriggerDelay milliseconds and plays only if the press
- * is still held, while a release stops the sound. OnDestroy stops the handle and then unloads it,
- * or defers the unload while it still reports playing.
+ * is still held, while a release stops the sound. Optional fade times ramp the volume up after a
+ * start and down before a stop; Update drives the ramp, and disabling the component completes it
+ * at once. OnDestroy stops the handle without a fade and then unloads it, or defers the unload
+ * while it still reports playing.
  */
 using UnityEngine;
 using Assets.Scripts.Audio;
@@ -26,6 +28,13 @@
         [SerializeField]
         private float m_volume = 1.0f;
 
+        // Fade times are in milliseconds, like the trigger delay; 0 switches the fade off.
+        [SerializeField]
+        private int m_fadeInTime = 0;
+
+        [SerializeField]
+        private int m_fadeOutTime = 0;
+
         /// <summary>
         /// Resolves the ID only while the cached value is invalid, so the database lookup runs
         /// again only until it succeeds; with an empty GUID string the invalid ID is returned as
@@ -58,7 +67,8 @@
                 {
                     if (m_handle != null)
                     {
-                        m_handle.Stop();
+                        // A running fade belongs to the old handle and must not reach the new one.
+                        StopImmediately();
                         m_handle.Unload();
                         m_handle = null;
                     }
@@ -76,7 +86,8 @@
         }
 
         /// <summary>
-        /// A new volume also goes to an existing handle at once; Play applies it again anyway.
+        /// A new volume also goes to an existing handle at once, scaled by the current fade level;
+        /// Play applies it again anyway. The value returned never includes the fade.
         /// </summary>
         public float Volume
         {
@@ -86,12 +97,26 @@
                 m_volume = value;
                 if (m_handle != null)
                 {
-                    m_handle.Volume = m_volume;
+                    ApplyVolume();
                 }
             }
         }
 
         private IAudioHandle m_handle;
+
+        private enum EFade
+        {
+            None,
+            In,
+            Out
+        }
+
+        // Anything but None implies that m_handle is set.
+        private EFade m_fade = EFade.None;
+
+        // Share of the volume that reaches the handle, from 0 (silent) to 1 (full volume). It keeps
+        // its last value after a stop, because Play always sets it anew.
+        private float m_fadeLevel = 1.0f;
 
         public void Awake()
         {
@@ -111,7 +136,10 @@
         {
             if (m_handle == null) { return; }
    
-            m_handle.Volume = Volume;
+            bool fadeIn = CanFade(FadeInTime);
+            m_fade = fadeIn ? EFade.In : EFade.None;
+            m_fadeLevel = fadeIn ? 0.0f : 1.0f;
+            ApplyVolume();
 
             // Stopping first makes every call restart the loop rather than leave a running one
             // going.
@@ -120,6 +148,9 @@
             m_handle.Play(true);
         }
 
+        /// <summary>
+        /// Stays true during a fade-out, because the handle is stopped only at its end.
+        /// </summary>
         public bool IsPlaying
         {
             get
@@ -140,6 +171,26 @@
             set { m_triggerDelay = value; }
         }  
 
+        /// <summary>
+        /// Time in milliseconds for the volume to rise from silence after a start; 0 starts at full
+        /// volume.
+        /// </summary>
+        public int FadeInTime
+        {
+            get { return m_fadeInTime; }
+            set { m_fadeInTime = value; }
+        }
+
+        /// <summary>
+        /// Time in milliseconds for the volume to fall from full to silence before a stop; 0 stops
+        /// at once. A fade-out that begins at a lower level is shorter accordingly.
+        /// </summary>
+        public int FadeOutTime
+        {
+            get { return m_fadeOutTime; }
+            set { m_fadeOutTime = value; }
+        }
+
         private bool m_isPressed = false;
     
         /// <summary>
@@ -176,17 +227,89 @@
             }
         }
 
+        private void Update()
+        {
+            if (m_fade == EFade.None) { return; }
+
+            bool fadingIn = m_fade == EFade.In;
+            int duration = fadingIn ? FadeInTime : FadeOutTime;
+            float target = fadingIn ? 1.0f : 0.0f;
+
+            // Unscaled time lets a fade-out end even while the game is paused. A duration set to 0
+            // during the fade completes it in this step.
+            float step = duration > 0 ? Time.unscaledDeltaTime * 1000.0f / duration : 1.0f;
+            m_fadeLevel = Mathf.MoveTowards(m_fadeLevel, target, step);
+
+            if (m_fadeLevel == target)
+            {
+                FinishFade();
+            }
+            else
+            {
+                ApplyVolume();
+            }
+        }
+
+        // Update no longer runs once disabled, so a fade-out left open here would loop forever.
+        private void OnDisable()
+        {
+            FinishFade();
+        }
+
+        private bool CanFade(int _milliseconds)
+        {
+            return _milliseconds > 0 && enabled && gameObject.activeInHierarchy;
+        }
+
+        private void ApplyVolume()
+        {
+            m_handle.Volume = m_volume * m_fadeLevel;
+        }
+
+        private void FinishFade()
+        {
+            if (m_fade == EFade.None) { return; }
+
+            bool fadedOut = m_fade == EFade.Out;
+            m_fade = EFade.None;
+            m_fadeLevel = fadedOut ? 0.0f : 1.0f;
+            ApplyVolume();
+
+            if (fadedOut)
+            {
+                m_handle.Stop();
+            }
+        }
+
+        private void StopImmediately()
+        {
+            m_fade = EFade.None;
+            m_handle.Stop();
+        }
+
+        /// <summary>
+        /// Fades out from the current level if a fade-out time is set, otherwise stops at once.
+        /// Repeated calls do not restart a running fade-out.
+        /// </summary>
         public void Stop()
         {
             if (m_handle == null) { return; }
-            m_handle.Stop();
+
+            if (CanFade(FadeOutTime) && m_handle.IsPlaying)
+            {
+                m_fade = EFade.Out;
+            }
+            else
+            {
+                StopImmediately();
+            }
         }
 
         public void OnDestroy()
         {
             if (m_handle != null)
             {
-                m_handle.Stop();
+                StopImmediately();
                 if (m_handle.IsPlaying)
                 {
                     // A sound still playing after Stop unloads itself through UnloadAll once it
